When the collection service returns no airports, or returns null, the airport maps page leaves all three airport labels as they were. On a first visit that means they are null, so the buttons show no text. On a later visit they may still hold names from an earlier load. The page should always show something usable: the bare airport codes when no names are available. The page should also be able to tell whether the names came from the collection list, so it can show a hint when the list was unavailable.

Prepare asks CollectionService.GetAirports() for the list and checks that it is non-null and has at least one entry. Only then does it assign AirportHNL, AirportLAX and AirportOGG through GetAirportName. If the check fails, none of the three setters runs. A comment in Prepare states this openly: the properties keep their previous values, which are null at first, rather than falling back to the codes. GetAirportName itself already falls back to the code when a single airport is missing from a non-empty list. So the fallback exists per airport but not for the list as a whole, and an empty list gives a worse result than a list that merely lacks one airport.

Take a first visit where GetAirports() returns an empty collection. Today AirportHNL, AirportLAX and AirportOGG all stay null and the bound labels are blank. After the change they become "HNL", "LAX" and "OGG". Now take a list that contains only a LAX entry. Today and afterwards alike, AirportLAX gets the formatted name and the other two get their codes through GetAirportName. The new flag is true in that case, because names did come from the collection.

I want the empty case to behave like the missing-airport case. I also want to expose whether names were loaded at all. For that I am adding a public boolean, AirportNamesAvailable. It follows the same pattern as the other properties: compare, return early if equal, otherwise set and raise PropertyChanged. Prepare sets it in both branches. It is true when the list had entries and false when it was null or empty. The page can bind a hint to it. Nothing else reads it, so existing callers are unaffected. MorePageViewModel only navigates to this view model and AdobePageValues only uses its type name.

I considered making Prepare compute a single boolean first and then use ternaries for each property. But the null-state analysis would not carry through a separate bool, and the argument to GetAirportName would draw a nullable warning. Keeping the inline condition in the if and writing an explicit else branch avoids that. It also keeps the structure the method already has. The codes now appear in two places, the GetAirportName calls and the fallback assignments. So I am pulling them into three private constants to keep the two paths from drifting apart.

I also considered leaving the old values in place when a reload comes back empty. Stale names might look nicer than codes. But they would claim the collection still knows those airports when it just reported none, and the new flag would contradict the labels. Resetting to codes keeps the labels and the flag consistent.

Edge cases: a null list and an empty list both take the else branch. A list whose entries all have other codes takes the if branch, so every property becomes its code through GetAirportName while AirportNamesAvailable is true. That is correct, since the flag describes the list, not the individual matches. Because the setters compare ordinally, a repeated Prepare with the same outcome raises no PropertyChanged. TrackPageState still runs after either branch, as it does today. OpenAirportMap is untouched. The command parameter still decides what the map service receives, not these display strings.

Comments have to follow the behaviour. The header comment says Prepare fills one display-name property per airport code. I am extending it to mention the code fallback and the new flag. The comment in Prepare that says properties keep their previous values becomes false, so it is replaced by one describing the fallback in the else branch.

A test should pin down a few cases. With GetAirports() returning null and with an empty list, the three properties equal the bare codes and AirportNamesAvailable is false. With a list holding one matching airport, that property is formatted, the others are codes, and the flag is true. Calling Prepare with a populated list and then with an empty one should replace the names with codes and flip the flag to false, raising PropertyChanged for each.

@@ -1,7 +1,8 @@
 /*
  * Shows display names for three fixed airports (HNL, LAX and OGG) and opens a full-screen map for
  * the one the user picks. Prepare reads the airport list from the collection service and fills one
- * display-name property per airport code. OpenAirportMapCommand requests location permission, asks
+ * display-name property per airport code, falling back to the bare codes when the list is null or
+ * empty, and reports through AirportNamesAvailable whether names came from the list. OpenAirportMapCommand requests location permission, asks
  * the map service to open the map and then records a success or failure analytics event. The three
  * services are looked up in the MAUI service container on first use and cached in fields.
  */
@@ -30,6 +31,10 @@
     private IPermissionsService? _permissionsService;
     private IAirportMapService? _airportMapService;
 
+    private const string HnlAirportCode = "HNL";
+    private const string LaxAirportCode = "LAX";
+    private const string OggAirportCode = "OGG";
+
     /// <summary>
     /// The title is passed to the base class as a resource key name rather than as translated text.
     /// </summary>
@@ -94,6 +99,26 @@
         }
     }
 
+    private bool _airportNamesAvailable;
+    /// <summary>
+    /// True when the last Prepare found at least one airport in the collection list; false when the
+    /// list was null or empty and the properties show the bare airport codes.
+    /// </summary>
+    public bool AirportNamesAvailable
+    {
+        get => _airportNamesAvailable;
+        set
+        {
+            if (_airportNamesAvailable == value)
+            {
+                return;
+            }
+
+            _airportNamesAvailable = value;
+            OnPropertyChanged(nameof(AirportNamesAvailable));
+        }
+    }
+
     protected ICollectionService CollectionService
     {
         get
@@ -127,13 +152,21 @@
     {
         // get airport display names from collection list
         var collectionAirports = CollectionService.GetAirports();
-        // When the list is null or empty, all three properties keep their previous values (null at
-        // first) instead of falling back to the codes.
         if (collectionAirports != null && collectionAirports.Any())
         {
-            AirportHNL = GetAirportName(collectionAirports, "HNL");
-            AirportLAX = GetAirportName(collectionAirports, "LAX");
-            AirportOGG = GetAirportName(collectionAirports, "OGG");
+            AirportHNL = GetAirportName(collectionAirports, HnlAirportCode);
+            AirportLAX = GetAirportName(collectionAirports, LaxAirportCode);
+            AirportOGG = GetAirportName(collectionAirports, OggAirportCode);
+            AirportNamesAvailable = true;
+        }
+        else
+        {
+            // When the list is null or empty, show the bare codes instead of leaving the labels
+            // empty or holding names from an earlier visit.
+            AirportHNL = HnlAirportCode;
+            AirportLAX = LaxAirportCode;
+            AirportOGG = OggAirportCode;
+            AirportNamesAvailable = false;
         }
 
         // Page-state analytics are tracked whether or not any names were found.
